Expiry checks and refreshes in the authentication options service do not follow the options it currently holds. After Basic or Kerberos options are obtained, the service can report them as expired and return nothing on refresh. If Idp was used earlier, a refresh replaces them with an Idp token while the configuration still describes the other type. Both operations should act on the type of the options held now: Basic and Kerberos never expire and come back unchanged, and Idp is still checked and renewed. While no options are held, behaviour should stay as it is.

The service caches one result in AuthenticationOptions, next to the AuthenticationConfiguration it was built from. The two questions asked about that result afterwards, whether it has expired and how to renew it, are not answered from the cache. IsTokenExpired and RefreshTokenAsync both switch on mAuthenticationService.AuthenticationType, which belongs to the shared authentication service. The comment in RefreshTokenAsync states the catch itself: only the Idp branch of GetAuthenticationTokenAsync sets that value, and Basic and Kerberos options built here leave it unchanged.

So the Basic or Kerberos arms of those two switches describe the right behaviour but are not reached by the options they are meant for. They match only if something else has put the shared service into one of those types. The cause is a missing piece of state: the class knows which type it was asked for while it builds the options, and then forgets it.

Take a fresh process where a caller obtains Basic options for user "alice". AuthenticationOptions is filled, but the shared service's type is still null. IsTokenExpired falls to the discard arm, IsTokenValid is false because there is no token, and the answer is true. RefreshTokenAsync reaches the default arm and returns null. A caller that checks expiry and then refreshes concludes that good credentials are dead. With the type remembered here, the first call gives false and the second returns the same options for "alice".

The second example is worse. A caller obtains Idp options and later switches to Basic. The cache now holds Basic options and a Basic configuration, while the shared service still says Idp. IsTokenExpired reports on the old Idp token, and RefreshTokenAsync renews that token and writes it over the Basic options. AuthenticationConfiguration is not touched by a refresh, so the two properties then describe different types. Under the new lines the remembered type is Basic, so the shared service is not asked at all and the cache keeps its Basic options. The class is registered as a singleton, so one instance can well see such a sequence over its lifetime.

The remedy is a nullable field, mAuthenticationType, that moves together with the cached options. It is cleared where the two properties are cleared and set where they are set. I considered inferring the type from AuthenticationConfiguration instead, since it is already cached. Nothing in that value separates Basic from Kerberos reliably, and it would tie expiry to configuration classes. Routing Basic and Kerberos through the shared service so that it records their type would also work on paper, but it would change the state every other user of that service sees, which is far more than this problem needs.

I do not want to drop the shared service's type altogether. Something may authenticate through it directly and then ask this class about expiry; whether that happens still has to be checked, but it works today. CurrentAuthenticationType therefore prefers the remembered type and falls back to the shared one when nothing is cached here. With neither available the value is null, IsTokenExpired still asks IsTokenValid, and RefreshTokenAsync still ends in its default arm with null.

A failed attempt needs some thought. The properties are cleared before the configuration lookup, so the remembered type has to be cleared in the same place. Otherwise a failed Kerberos attempt after a successful Basic one would leave the type at Basic with no options behind it, and IsTokenExpired would claim that nothing has expired. With the type cleared, the fallback applies and the result after a failure is the one callers get now.

RefreshTokenAsync also writes AuthenticationOptions, so it has to keep the pairing too. I read the type once at the start, switch on it, and store it with the refreshed options when the result is not null. This matters when the refresh ran on the fallback type, because the cache then holds Idp options that would otherwise have no type recorded. It also matters if another call obtains Basic options while an Idp refresh is awaited: the late Idp result still wins the cache as it does now, but at least its type is recorded as Idp, so it is not treated as something that never expires. A null result leaves both options and type alone.

One difference remains on the Idp side. If this class holds Idp options and other code then moves the shared service to Basic, expiry and refresh here still go to the shared service instead of taking the Basic arm. That follows from acting on what is held, and such mixed use is probably rare.

Tests should use a stub for the shared service whose type is null and pin that Basic and Kerberos options are not expired and that a refresh returns the same instance. A second set should leave the stub at Idp, obtain Basic options, and assert that its RefreshTokenAsync is not called and the cached options stay Basic. Further cases should cover Idp still being renewed, a failed attempt falling back to the shared type, and the fallback when nothing has been obtained here.

@@ -3,8 +3,9 @@
  * AuthenticationOptions, and caches the latest result. SetConfiguration fills the lookup.
  * GetAuthenticationTokenAsync reads it and builds Basic and Kerberos options locally, but hands
  * Idp to the shared IAuthenticationService, which keeps the provider and token. IsTokenExpired and
- * RefreshTokenAsync then read that service's last authentication type, so a token must have been
- * obtained first. Failures in the token getters end in a logged null rather than an exception.
+ * RefreshTokenAsync follow the type of the options cached here, and fall back to that service's
+ * last authentication type while nothing is cached. Failures in the token getters end in a logged
+ * null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly Dictionary<(AuthenticationType authenticationType, OperatorType operatorType), AuthenticationConfiguration> mConfigurations = new();
 
+        /// <summary>
+        /// Type of the options held in <see cref="AuthenticationOptions"/>, or null while none are
+        /// held. It is kept here because the authentication service never learns about Basic and
+        /// Kerberos options, which are built locally.
+        /// </summary>
+        private AuthenticationType? mAuthenticationType;
+
+        /// <summary>
+        /// Type that expiry checks and refreshes act on: the type of the cached options, or the
+        /// authentication service's last type while nothing is cached here. Null when neither
+        /// is known.
+        /// </summary>
+        private AuthenticationType? CurrentAuthenticationType => mAuthenticationType ?? mAuthenticationService.AuthenticationType;
+
         /// <inheritdoc/>
         public AuthenticationOptions AuthenticationOptions { get; private set; }
 
@@ -65,10 +80,11 @@
         {
             try
             {
-                // Cleared first, so a failed attempt leaves both properties null instead of
-                // holding the previous result.
+                // Cleared first, so a failed attempt leaves both properties and the remembered
+                // type null instead of holding the previous result.
                 AuthenticationOptions = null;
                 AuthenticationConfiguration = null;
+                mAuthenticationType = null;
 
                 if (!TryGetConfiguration(authenticationType, operatorType, out AuthenticationConfiguration config))
                 {
@@ -86,12 +102,13 @@
                     _ => throw new NotSupportedException($"Authentication type {authenticationType} is not supported."),
                 };
 
-                // Both properties are set together, so they either describe the last success or
-                // both stay null.
+                // Both properties and the type are set together, so they either describe the last
+                // success or all stay null.
                 if (options != null)
                 {
                     AuthenticationOptions = options;
                     AuthenticationConfiguration = config;
+                    mAuthenticationType = authenticationType;
                 }
 
                 return options;
@@ -117,9 +134,10 @@
         public bool IsTokenExpired()
         {
             // Basic and Kerberos never count as expired. Any other value asks the service. This
-            // includes null, when the service has not authenticated yet. The service's
-            // IsTokenValid returns false without a token, so the result is true.
-            return mAuthenticationService.AuthenticationType switch
+            // includes null, when nothing is cached here and the service has not authenticated
+            // yet. The service's IsTokenValid returns false without a token, so the result is
+            // true.
+            return CurrentAuthenticationType switch
             {
                 AuthenticationType.Basic or AuthenticationType.Kerberos => false,
                 _ => !mAuthenticationService.IsTokenValid(),
@@ -130,10 +148,10 @@
         public async Task<AuthenticationOptions> RefreshTokenAsync()
         {
             AuthenticationOptions tokenOptions = null;
-            // This is the authentication service's type, which only the Idp branch of
-            // GetAuthenticationTokenAsync sets; Basic and Kerberos options built here leave it
-            // unchanged.
-            switch (mAuthenticationService.AuthenticationType)
+            // Read once, so the type stored below is the one this refresh acted on, even if other
+            // options are obtained while the Idp call is awaited.
+            AuthenticationType? authenticationType = CurrentAuthenticationType;
+            switch (authenticationType)
             {
                 case AuthenticationType.Basic or AuthenticationType.Kerberos:
                     // Nothing to renew: the cached options are returned as they are.
@@ -146,16 +164,18 @@
                     tokenOptions = await mAuthenticationService.RefreshTokenAsync().ConfigureAwait(false);
                     break;
 
-                // Reached when the service has no type yet, leaving the result null.
+                // Reached when nothing is cached here and the service has no type yet either,
+                // leaving the result null.
                 default:
                     break;
             }
 
-            // A null result leaves the cached options untouched, so the last good options stay
-            // readable after a failed refresh.
+            // A null result leaves the cached options and their type untouched, so the last good
+            // options stay readable after a failed refresh.
             if (tokenOptions != null)
             {
                 AuthenticationOptions = tokenOptions;
+                mAuthenticationType = authenticationType;
             }
 
             return tokenOptions;
